Generating Schedule PTI for ITR-7 gets slow as the PTI grid grows. For every detail entry, each of the four capital gains categories (STCG_Sec111A, STCG_Others, LTCG_Sec112A, LTCG_Others) is looked up by running to the end of the grid, even when the entry's own rows sit close together or it has no capital gains at all. With many entries this repeated cell reading adds up. Please make the capital gains part of the schedule do much less grid reading per entry, while the generated figures, their rounding and the choice of rows stay exactly as they are today.

The capital gains part of GenerateSchedulePTI handles four categories, and each has its own loop. All four loops start at i and continue while j is at most sprPTI_Sheet1.NonEmptyRowCount - 1. The test inside compares columns 0, 1 and 2 with BSlNo, BDocSlNo and StrBPAN, and then column 3 with the category label. Nothing tells a loop where the rows of the current entry end, so each one goes to the bottom of the grid.

The AlreadyExist == 0 check at the front of the condition saves the cell reads once a category has been taken, but the loop itself still counts on and asks the sheet for NonEmptyRowCount at every step. When a category is absent, the check saves nothing and every remaining row is compared. An entry rarely fills all four categories, I expect, so the absent case is probably the common one. As this happens once per entry, the work grows roughly with the square of the row count.

What the loops lack is a limit, and one walk can supply it for all four. Before the first scan I go from i to the end once, apply the same three key comparisons, and note the last row labelled as short-term and the last row labelled as long-term. The two short-term scans then stop at the first limit and the two long-term scans at the second. I keep two limits because an entry with only short-term rows then skips its long-term scans altogether. NonEmptyRowCount is read once for the walk, which is safe because the walk writes nothing to the sheet.

A break after a match would be the smaller change, but it only helps categories that are present, and the expensive case is the absent one. Recording an exact row for each category would go further, yet it would mean taking apart the loop and the condition in all four places. Moving only the upper bound leaves every condition and every assignment as it is, so the choice of row cannot drift. I also keep i as the starting point, so j is still set from the same counter.

Take a grid of 200 non-empty rows and an entry whose rows are 0, 1 and 2, labelled House Property, STCG_Sec111A and LTCG_Others, with no other row sharing its key. Under the present lines the four loops make 800 steps between them, and STCG_Others and LTCG_Sec112A each compare the key on all 200 rows. Under the new lines the walk makes 200 steps and sets the limits to 1 and 2, after which the scans take 2, 2, 3 and 3 steps, 210 in total. The rows found are still 1 and 2.

Now take an entry at row 5 of the same grid that has only a House Property row. Today its four loops run over rows 5 to 199, which is 780 steps with a key comparison in each. With the change the walk covers those 195 rows once, both limits stay at 4, and none of the four scans enters its body. AlreadyExist is still 0 after each of them, just as it is now when nothing matches.

The gain depends on the layout. If an entry's matching rows lie at the very bottom of the grid, the scans still travel that far and the walk comes on top of them. I accept that, since rows of one entry are probably entered together. If the same key and category appear twice, the limit moves to the later row, but the scan still meets the earlier one first. The labels are compared as whole, case-sensitive strings in the walk too, so a misspelt label is ignored as before.

The method is called from another part of the form as GenerateSchedulePTI(ref itr7), and that call is unaffected. A test should compare the whole generated schedule before and after for adjacent rows, scattered rows, a repeated category, an entry with only one of the two gain types and an entry with none. It should also include a key whose column 2 text has surrounding spaces, because StrBPAN is probably trimmed while the cell text is not, and the walk has to treat that mismatch just as the scans do.

@@ -127,8 +127,34 @@
                         STCG_Sec111A_TDSAmount = 0;
                         AlreadyExist = 0;
 
+                        // One walk to the end of the grid finds the last short-term row and the
+                        // last long-term row with this entry's key. The four capital-gains scans
+                        // below stop at these limits instead of each running to the end of the
+                        // grid. A limit of i - 1 means the entry has no such row, and its scans
+                        // are then skipped.
+                        int LastGridRow = sprPTI_Sheet1.NonEmptyRowCount - 1;
+                        int LastSTCGRow = i - 1;
+                        int LastLTCGRow = i - 1;
+                        for (j = i; j <= LastGridRow; j++)
+                        {
+                            if (Operators.ConditionalCompareObjectEqual(BSlNo, sprPTI_Sheet1.Cells[j, 0].Value, false) && (Operators.CompareString(BDocSlNo, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0) && (Operators.CompareString(StrBPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0))
+                            {
+                                switch (sprPTI_Sheet1.Cells[j, 3].Text)
+                                {
+                                    case "STCG_Sec111A":
+                                    case "STCG_Others":
+                                        LastSTCGRow = j;
+                                        break;
+                                    case "LTCG_Sec112A":
+                                    case "LTCG_Others":
+                                        LastLTCGRow = j;
+                                        break;
+                                }
+                            }
+                        }
+
                         SchedulePTIDtls.CapitalGainsPTI.STCG_Sec111A = new BriteRex.API21.ITR7_25MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        for (j = i; j <= LastSTCGRow; j++)
                         {
                             // Matches on column 3 are exact and case-sensitive, so "stcg_sec111a"
                             // or a trailing space would leave this category at zero.
@@ -163,7 +189,7 @@
                         // Same scan for "STCG_Others". Its values keep adding to the same running
                         // sums, which are not reset after the STCG_Sec111A scan.
                         SchedulePTIDtls.CapitalGainsPTI.STCG_Others = new BriteRex.API21.ITR7_25MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        for (j = i; j <= LastSTCGRow; j++)
                         {
                             if (AlreadyExist == 0 && (Operators.ConditionalCompareObjectEqual(BSlNo, sprPTI_Sheet1.Cells[j, 0].Value, false) && (Operators.CompareString(BDocSlNo, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0) && (Operators.CompareString(StrBPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0) && (Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "STCG_Others", false) == 0)))
                             {
@@ -207,7 +233,7 @@
                         // Long-term group: LTCG_Sec112A and LTCG_Others feed LongTermCG the same
                         // way the short-term pair fed ShortTermCG.
                         SchedulePTIDtls.CapitalGainsPTI.LTCG_Sec112A = new BriteRex.API21.ITR7_25MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        for (j = i; j <= LastLTCGRow; j++)
                         {
                             if (AlreadyExist == 0 && (Operators.ConditionalCompareObjectEqual(BSlNo, sprPTI_Sheet1.Cells[j, 0].Value, false) && (Operators.CompareString(BDocSlNo, sprPTI_Sheet1.Cells[j, 1].Text, false) == 0) && (Operators.CompareString(StrBPAN, sprPTI_Sheet1.Cells[j, 2].Text, false) == 0) && (Operators.CompareString(sprPTI_Sheet1.Cells[j, 3].Text, "LTCG_Sec112A", false) == 0)))
                             {
@@ -234,7 +260,7 @@
 
                         AlreadyExist = 0;
                         SchedulePTIDtls.CapitalGainsPTI.LTCG_Others = new BriteRex.API21.ITR7_25MainJson.ITR7Json.SchedulePTIJson.SchedulePTIDtlsJson.SchedulePTITypeJson();
-                        for (j = i; j <= sprPTI_Sheet1.NonEmptyRowCount - 1; j++)
+                        for (j = i; j <= LastLTCGRow; j++)
                         {
                             // "LTCG_Others" is matched as a whole string, so it never picks up
                             // rows labelled "Others" or "STCG_Others".
